The token-cache command of the deployment tool example acquires exactly one token per run. Its comment promises that the token source shows whether MSAL took the token from its cache or from the sign-in handler. Within one run, though, there is nothing to compare against, so the in-memory cache is never seen answering a second request. I want an optional count on token-cache that acquires that many tokens one after another from the same application. With more than one, the tool should also report how many requests actually reached the sign-in stand-in. A count that is not a positive whole number should get the usage message. Output without a count must stay exactly as it is.

Today the token-cache section of Main has two paths. If the second argument is "clear", it calls AzureTokenCacheHelper.ClearCachedToken and returns. Otherwise it builds a confidential client application whose HTTP traffic all goes to SignInStandIn, hooks AzureTokenCacheHelper.EnableSerialization onto application.AppTokenCache, calls AcquireTokenForClient once and prints "Token {0} from {1}" with the access token and result.AuthenticationResultMetadata.TokenSource. Any argument after "token-cache" other than "clear" is silently ignored, because nothing reads it.

The comment above the acquisition says TokenSource shows whether MSAL took the token from its cache or from the sign-in handler. With one acquisition per run, that distinction only appears across runs, and only if AzureTokenCacheHelper persists the cache between processes, which it probably does but which this example cannot show on its own. The in-process behaviour is that a second AcquireTokenForClient on the same application is served from the app token cache while the token is still valid. That is the more immediate thing a reader of an example wants to see, and it cannot be observed at all.

So I want "token-cache <count>". The usage text changes from "token-cache [clear]" to "token-cache [clear | <count>]". "clear" keeps its meaning and is checked first, exactly as now. A missing second argument means one acquisition, which keeps today's behaviour. Anything else must parse as a positive whole number. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, thousands separators and culture differences are all rejected. That needs a using for System.Globalization. A value that fails, or parses to zero, prints the usage to the error stream and returns 2, the same answer the default branch gives. The doc comment on Main describes when the usage and exit code 2 appear, so I extend it to mention this case.

I considered accepting the count as a separate flag, or allowing "clear" and a count together so the cache could be emptied and then refilled in one run. The file's style is positional arguments with ElementAtOrDefault, and every command is one word followed by its values. A flag would be the only one of its kind. Combining "clear" with a count would change what "token-cache clear" does today, which returns without signing in, so I leave that path alone. Running the command twice, once with "clear" and once with a count, already covers that sequence.

To report how many requests reached the handler, SignInStandIn needs to count them. It already writes a line per request to the console, but a number at the end is easier to compare with the count. I add a private int field, increment it with Interlocked.Increment at the top of SendAsync, and expose it through a read-only RequestCount property that reads it with Volatile.Read. The acquisition is awaited through .Result, so SendAsync probably runs on a thread-pool thread while Main reads the counter afterwards; the interlocked and volatile accesses keep that correct without a lock. System.Threading is already imported. The class summary says the handler answers each token request with a new bearer token, so I mention the counting there too.

Main currently passes new SignInStandIn() straight into WithHttpClientFactory and keeps no reference. I hold it in a local, signIn, so the counter can be read after the loop. GetHttpClient passes false for disposeHandler, so the same handler instance stays usable across every HttpClient MSAL asks for. The count therefore covers all acquisitions in the run.

The acquisition becomes a loop from zero to count, with the scope array hoisted into a local so it is not rebuilt each time. Each pass prints the same "Token {0} from {1}" line as today, so output for a single acquisition is unchanged. Variables in switch sections share one scope. I check that the new names, count, signIn, scopes and the loop's attempt and result, do not collide with other, downloader, file, pushed or application. The old result declared at section level disappears in favour of the loop-scoped one.

After the loop, when count is above 1, I print one summary line: "Sign-in stand-in answered {0} request(s) during {1} acquisitions." I keep it out of the single-acquisition case on purpose, so that "token-cache" alone prints exactly what it prints now. I phrase it as requests rather than tokens. With instance discovery off, MSAL probably calls only the token endpoint, but the handler counts whatever arrives, and the wording should stay true if MSAL ever makes an extra call.

Two comments become inaccurate and need mending. "so the token comes from that handler" is no longer true for every token once several are acquired, so it becomes "each token MSAL does not take from its cache comes from that handler". The serialization comment talks about "the token" and "TokenSource" in the singular; it now speaks of each TokenSource and notes that after the first acquisition the token sits in the cache, so later ones should come from there.

For example, take "token-cache 3" with an empty persisted cache. Today the "3" is ignored: one "Sign-in stand-in asked:" line, one "Token token-… from IdentityProvider" line, exit 0. Under the new code, the first acquisition produces the same two lines. The next two print the same access token "from Cache" with no further stand-in line, then "Sign-in stand-in answered 1 request(s) during 3 acquisitions.", exit 0. If a previous run had already stored a valid token, all three lines say Cache and the summary reports 0 requests. That is exactly the cross-run effect the existing comment hints at.

For bad input, "token-cache 0", "token-cache -2", "token-cache x" and "token-cache 99999999999" now print the usage to standard error and return 2. Today they all silently acquire one token and return 0. That difference is the intended one and should be named in the task. Plain "token-cache" still acquires one token with no summary line. "token-cache clear", and anything after "clear", behaves as before.

A test run of the example should pin down several things. With no count, output matches today's two lines. With a count of 3 on a cleared cache, exactly one stand-in request is logged and the three token lines show one IdentityProvider followed by two Cache entries with an identical token. The summary appears only for counts above one. Zero, negative and non-numeric counts exit with 2 and the usage text. "clear" still wins over any later argument.

The change stays inside the token-cache command, the stand-in class it uses, and the usage text, Main's doc comment and the using directives. No other command changes, the default branch changes only in the usage line it prints, and the persisted token format is whatever AzureTokenCacheHelper already writes, which I do not touch.

@@ -1,5 +1,6 @@
 // Calls the business-logic libraries as a user-side signature deployment client would, one command word per job.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,11 +22,12 @@
   google-token <client id> <secret> <code>
   push office365 <email> <admin address> <password> [<signature name>]
   push google <email> [<signature name>]
-  token-cache [clear]";
+  token-cache [clear | <count>]";
 
     /// <summary>
     /// The when guards check the argument count; too few arguments fall through to default, which
-    /// prints the usage and returns 2.
+    /// prints the usage and returns 2. A token-cache count that is not a positive whole number is
+    /// answered the same way.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -84,20 +86,41 @@
                     Console.WriteLine("Cached token cleared.");
                     return 0;
                 }
+                // Any other second argument is the number of tokens to acquire one after another
+                // from the same application; without one, a single token is acquired.
+                var count = 1;
+                if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
                 // Instance discovery is turned off, and every HTTP request MSAL makes goes to
-                // SignInStandIn, so the token comes from that handler.
+                // SignInStandIn, so each token MSAL does not take from its cache comes from that
+                // handler, which counts the requests it answers.
+                var signIn = new SignInStandIn();
                 var application = ConfidentialClientApplicationBuilder.Create("11111111-2222-3333-4444-555555555555")
                     .WithClientSecret("example-secret")
                     .WithAuthority("https://login.microsoftonline.com/example.onmicrosoft.com")
                     .WithInstanceDiscovery(false)
-                    .WithHttpClientFactory(new SignInStandIn())
+                    .WithHttpClientFactory(signIn)
                     .Build();
-                // Serialization is hooked up before the first acquisition so that the token goes
-                // through AzureTokenCacheHelper's storage. TokenSource then shows whether MSAL
-                // took the token from its cache or from the sign-in handler.
+                // Serialization is hooked up before the first acquisition so that the tokens go
+                // through AzureTokenCacheHelper's storage. Each TokenSource then shows whether MSAL
+                // took the token from its cache or from the sign-in handler; after the first
+                // acquisition the token is in the cache, so later ones should come from there.
                 AzureTokenCacheHelper.EnableSerialization(application.AppTokenCache);
-                var result = application.AcquireTokenForClient(new[] { "https://outlook.office365.com/.default" }).ExecuteAsync().Result;
-                Console.WriteLine("Token {0} from {1}", result.AccessToken, result.AuthenticationResultMetadata.TokenSource);
+                var scopes = new[] { "https://outlook.office365.com/.default" };
+                for (var attempt = 0; attempt < count; attempt++)
+                {
+                    var result = application.AcquireTokenForClient(scopes).ExecuteAsync().Result;
+                    Console.WriteLine("Token {0} from {1}", result.AccessToken, result.AuthenticationResultMetadata.TokenSource);
+                }
+                // With a single acquisition the output stays as it was; the summary only helps
+                // when there are several tokens to compare.
+                if (count > 1)
+                {
+                    Console.WriteLine("Sign-in stand-in answered {0} request(s) during {1} acquisitions.", signIn.RequestCount, count);
+                }
                 return 0;
             default:
                 Console.Error.WriteLine(Usage);
@@ -107,10 +130,18 @@
 
     /// <summary>
     /// A plain stand-in for Microsoft's sign-in service, handed to MSAL through its HTTP client
-    /// factory hook: it answers each token request with a new bearer token.
+    /// factory hook: it answers each token request with a new bearer token and counts the
+    /// requests it has answered.
     /// </summary>
     private class SignInStandIn : HttpMessageHandler, IMsalHttpClientFactory
     {
+        private int requestCount;
+
+        /// <summary>
+        /// The number of requests this handler has answered so far.
+        /// </summary>
+        public int RequestCount => Volatile.Read(ref requestCount);
+
         /// <summary>
         /// Passing false for disposeHandler keeps this handler usable after MSAL disposes a client
         /// it got from here.
@@ -119,6 +150,7 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Interlocked.Increment(ref requestCount);
             Console.WriteLine("Sign-in stand-in asked: " + request.RequestUri);
             // A new GUID for each request gives each request a different token, valid for 3600
             // seconds.
